The stock count detail read is harder to follow than its job deserves. The missing-count path and the normal path each end the read with their own rollback, and the UTC tagging of stored times is spelled out twice. The item and header mapping also sits in the middle of the transaction handling. Please simplify this so the read ends in one place on the non-exception path, and the mapping rules can be read on their own. Results, errors, the order of reads and rollback, and what callers pass must all stay exactly as they are.

The try block in this read does two jobs at once. It drives the unit of work, and it also spells out how a StockCount and its StockCountItem rows become a StockCountDetailDto. Neither job is complicated, but they are interleaved, so I have to read past the field mapping to check that every way out of the block has rolled back. The mapping takes up more lines than the database work it sits beside.

The clearest duplication is the rollback. When GetByIdAsync returns null, the code calls RollbackAsync(ct) and returns the NotFound failure from inside the if. When the count exists, it loads the rows and calls RollbackAsync(ct) again a few lines later. Both calls do the same thing for the same reason: the reads are over. Keeping them apart means that any further early exit has to remember its own rollback, and nothing in the shape of the code helps with that.

The smaller duplication is DateTime.SpecifyKind with DateTimeKind.Utc, written once for StartedAtUtc and once for the unwrapped CompletedAtUtc. The rule behind it, that stored times are tagged and not converted, is a decision about the data, so I want it stated in one spot. The item list also goes through a local named sayilmamisItem that exists only to be passed as the last constructor argument. Once the projection has a function of its own, that local has no purpose.

My plan is to let both outcomes flow through one rollback. The count is read first; if it is null, rows becomes an empty array, otherwise it comes from ListByCountAsync. The single RollbackAsync(ct) follows, and after it a conditional returns either the NotFound failure or the mapped success. It matters that the item query stays conditional. Reading the rows unconditionally would be shorter, but it would send a pointless query for an id that has no count, and a failure in that query would turn a NotFound into the generic unexpected failure.

I considered moving the rollback into a finally block, which would also cover the exception path. I decide against it because the catch deliberately uses CancellationToken.None while the normal path passes ct, and a finally would have to choose one token or work out which case it is in. It would also push the rollback after the mapping, whereas the existing comment explains that it comes first because the projection needs no database access. The catch therefore keeps its own rollback, and that one is a different case, not a repeat.

The mapping goes into private static functions: one for the header, one for a single item row, and a small one for the UTC tag. Static suits them because they touch only their arguments. I keep them in this class instead of adding a shared mapper, since nothing here shows that another service needs the same projection. The comments about the sign of the difference and about the times move along with the code they describe.

Two inputs show that the results hold. An item with ExpectedQty 10 and CountedQty 7 gives a difference of -3 today, because the projection subtracts expected from counted, and the new item function does the same subtraction and gives -3. A StartedAtUtc of 2024-03-01 08:30 with an unspecified kind comes out as 08:30 with kind Utc before and after, with no shift in the clock value. A null CompletedAtUtc still skips the tagging and stays null.

The exception path needs some care. Mapping remains inside the try, so an exception thrown while projecting still lands in the catch and still yields UnexpectedGeneric, with a second rollback after the first, just as now. Moving the mapping outside the try would let such an exception escape, which callers do not expect. If RollbackAsync(ct) itself throws for a missing count, that too reaches the catch as it does today. The GET endpoint calls ExecuteAsync(id, ct) and the class is registered as a scoped service, so the public signature stays untouched and neither place needs attention.

A test should pin the missing-count case: NotFound comes back, ListByCountAsync is never called, and RollbackAsync runs exactly once. A second test should load a count with rows at 10 against 7 and 10 against 12, expect -3 and +2 in row order, and check that both times carry kind Utc. A variant with no completion time should expect null. Making the item projection throw is probably awkward to arrange, but a repository that throws covers the catch well enough.

@@ -37,33 +37,17 @@
         try
         {
             StockCount? count = await _counts.GetByIdAsync(id, ct);
-            if (count is null)
-            {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<StockCountDetailDto>(Error.NotFound("Stok sayımı"));
-            }
-
-            IReadOnlyList<StockCountItem> rows = await _items.ListByCountAsync(id, ct);
+            // A missing count has no rows to load, so the item query is skipped for it.
+            IReadOnlyList<StockCountItem> rows = count is null
+                ? Array.Empty<StockCountItem>()
+                : await _items.ListByCountAsync(id, ct);
             // The rollback happens before mapping because the rows are already in memory and the
             // projection needs no database access.
             await _uow.RollbackAsync(ct);
 
-            // The difference is counted minus expected, so expected 10 and counted 7 gives -3, and
-            // counted 12 gives +2.
-            var sayilmamisItem = rows.Select(x => new StockCountItemDto(
-                x.Id, x.ProductId, x.ProductNameSnapshot,
-                x.ExpectedQty, x.CountedQty,
-                x.CountedQty - x.ExpectedQty)).ToList();
-
-            // Stored times are only tagged as UTC, with no conversion; a null completion time
-            // stays null.
-            return Result.Success<StockCountDetailDto>(new StockCountDetailDto(
-                count.Id, count.BranchId, count.WarehouseId,
-                count.Code, count.Name, count.Status.ToString(),
-                DateTime.SpecifyKind(count.StartedAtUtc, DateTimeKind.Utc),
-                count.CompletedAtUtc is { } c ? DateTime.SpecifyKind(c, DateTimeKind.Utc) : null,
-                count.Note,
-                sayilmamisItem));
+            return count is null
+                ? Result.Failure<StockCountDetailDto>(Error.NotFound("Stok sayımı"))
+                : Result.Success<StockCountDetailDto>(ToDetail(count, rows));
         }
         catch (Exception ex)
         {
@@ -74,4 +58,25 @@
             return Result.Failure<StockCountDetailDto>(Error.UnexpectedGeneric());
         }
     }
+
+    // A null completion time stays null.
+    private static StockCountDetailDto ToDetail(StockCount count,
+        IReadOnlyList<StockCountItem> rows) => new(
+            count.Id, count.BranchId, count.WarehouseId,
+            count.Code, count.Name, count.Status.ToString(),
+            AsUtc(count.StartedAtUtc),
+            count.CompletedAtUtc is { } c ? AsUtc(c) : null,
+            count.Note,
+            rows.Select(ToItem).ToList());
+
+    // The difference is counted minus expected, so expected 10 and counted 7 gives -3, and
+    // counted 12 gives +2.
+    private static StockCountItemDto ToItem(StockCountItem row) => new(
+        row.Id, row.ProductId, row.ProductNameSnapshot,
+        row.ExpectedQty, row.CountedQty,
+        row.CountedQty - row.ExpectedQty);
+
+    // Stored times are only tagged as UTC, with no conversion.
+    private static DateTime AsUtc(DateTime value) =>
+        DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
